RegTreeWatcher can lose a registry change. If a change arrives while a RegistryTreeChanged handler is still running, it is thrown away, although the handler may already have read the registry. The subscriber then keeps stale data until something else under the key changes.

A change that arrives during the handler should lead to one further notification after the handler finishes, with the usual wait. Bursts should still collapse: changes during the wait share one notification, several during the handler share one follow-up, and handlers never overlap. No follow-up should begin once watching has stopped.

The watcher deliberately thins out notifications. The first arrival clears isInvokeEvent under lockObject and starts an asynchronous delivery; InvokeEvent sleeps 10000 milliseconds and then calls the handler; InvokeEventCallback sets isInvokeEvent back to true once all of that is over. Any arrival in between takes the else branch and returns, leaving no trace. The comments justify this by saying that changes made during that time are covered by the same notification.

That justification holds for the wait but not for the handler. A change that arrives during the sleep is already in the registry when the handler starts, so the handler can see it. A change that arrives while the handler runs may land after the handler has read the value in question. It is dropped all the same, and nothing later makes up for it. The host subscribes to the event and watches a key under HKEY_LOCAL_MACHINE, so it probably rereads settings there and would go on with the old ones.

Take a first change at second 0 and a handler that runs from second 10 to second 13, with another change arriving at second 12. Under the present lines the second arrival finds isInvokeEvent false and returns; at second 13 the flag goes back to true and no call follows. Under the new lines the arrival at second 12 is kept in pendingEvent, the callback picks it up at about second 13, and the handler is called again at about second 23. By contrast, arrivals at seconds 0, 2 and 5 give a single call at about second 10 both before and after, because isHandlerRunning is still false when the later two come in.

The simplest alternative is to set isInvokeEvent back to true right after the sleep. That would stop the loss, but a new delivery could then wait its 10 seconds and enter the handler while a slow earlier call is still inside it. The existing comments say the flag is there to keep events from scattering, and a subscriber may rely on calls not overlapping. Queueing every arrival is no better, since a burst during the handler would become a long train of calls. One remembered arrival is enough, because a single fresh look at the registry covers everything before it. I keep the latest one, so the follow-up carries the arguments of the most recent arrival.

All the state changes happen under lockObject. InvokeEvent marks the handler as running after the sleep and before it reads RegistryTreeChanged, so an arrival either precedes the handler or is remembered. The mark is cleared in the callback rather than at the end of InvokeEvent, which closes the small gap between the handler returning and the callback taking the lock. When something is pending, isInvokeEvent stays false across the handover, so no new arrival can start a parallel delivery. The follow-up itself is started outside the lock.

A handler that throws needs no separate treatment. EndInvoke rethrows inside the try, the exception is swallowed as it is today, and the code after it still decides about the pending arrival. Stopping does need thought, because the host calls Stop and Dispose: a follow-up started after that would be a new and unwelcome call. The callback therefore takes the pending arrival only while IsActive is true and discards it otherwise. A delivery that has already begun its wait when watching stops still reaches the handler, as it does now.

One consequence has to be checked in the subscriber. If a handler writes under the watched key itself, its own writes now count as changes during the handler and bring on another notification, possibly again and again. Today such arrivals are mostly swallowed. I expect the host only reads there, but that is an inference.

A test should pin down that an arrival during the handler gives exactly one more call after the first has returned, that several such arrivals still give only one, and that arrivals during the wait add none. It should also cover a throwing handler with a pending arrival, and a stop during the handler, after which no follow-up comes.

@@ -33,6 +33,16 @@
 		/// イベント実行制御フラグ
 		/// </summary>
 		private bool isInvokeEvent = true;
+
+		/// <summary>
+		/// ハンドラ実行中フラグ
+		/// </summary>
+		private bool isHandlerRunning = false;
+
+		/// <summary>
+		/// ハンドラ実行中に届いた、未通知の変更のイベント情報
+		/// </summary>
+		private EventArgs pendingEvent = null;
 
 		/// <summary>
 		/// コンストラクタ
@@ -165,10 +175,11 @@
 		/// <param name="e">イベント情報</param>
 		private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
 		{
-			// While one delivery is pending or running, further arrivals are dropped, not queued.
-			// One notification covers a burst of registry changes.
+			// Arrivals during the wait before the handler are covered by the coming notification
+			// and are dropped. Of the arrivals while the handler runs, the latest is kept, and
+			// one further notification covers them all.
 			if (RegistryTreeChanged != null) {
-				// イベント実行中なら何もしない。
+				// イベント実行中なら新たな実行を開始しない。
 				// WMIイベントが大量に発生した際に、
 				// イベントが散乱するのを防止している
 				lock (lockObject) {
@@ -177,6 +188,10 @@
 					if (isInvokeEvent) {
 						isInvokeEvent = false;
 					} else {
+						// ハンドラが読み取った後の変更かもしれないので保留する
+						if (isHandlerRunning) {
+							pendingEvent = e;
+						}
 						return;
 					}
 				}
@@ -195,6 +210,11 @@
 		{
 			// レジストリへの書き込みを待つ
 			Thread.Sleep(10000);
+
+			// これ以降に届く変更は、ハンドラが読み取れない可能性がある
+			lock (lockObject) {
+				isHandlerRunning = true;
+			}
 
 			// イベントを実行する
 			var handler = RegistryTreeChanged;
@@ -219,11 +239,24 @@
 			} catch (Exception) {
 			}
 
-			// 非同期操作を終了させるのでイベント実行制御フラグを戻す
+			// 保留中の変更がなければイベント実行制御フラグを戻す
+			EventArgs nextEvent;
 			lock (lockObject) {
-				// The flag is re-enabled only after the 10 second wait and the handler have
-				// finished. Changes made during that time are covered by the same notification.
-				isInvokeEvent = true;
+				isHandlerRunning = false;
+
+				// Once watching has stopped, a pending change is discarded.
+				nextEvent = IsActive ? pendingEvent : null;
+				pendingEvent = null;
+
+				// With a change left to deliver the flag stays off, so that the next delivery
+				// runs alone as well.
+				isInvokeEvent = (nextEvent == null);
+			}
+
+			// 保留中の変更があれば、続けてイベントを非同期実行する
+			if (nextEvent != null) {
+				invokeEvent.BeginInvoke(
+						nextEvent, new AsyncCallback(InvokeEventCallback), null);
 			}
 		}
 
